A call to SetTargetValue with a per-grid value of zero or less, or with a maximum that is not positive, leaves the bar broken without saying why. Style 2 and 3 layers fail deep inside with a bare divide-by-zero. Style 4 layers quietly get a meaningless grid. I want bad arguments rejected up front with a message that names them, before any layer is changed. A layer that is still missing its per-grid value should report which style needed it.

SetTargetValue copies perGridValue into each matching layer's valuePerGrid and fMaxMainValue into its maxValue without checking either. It then calls Refresh, or leaves the work to the Value setter. Both values are used as divisors. In CalculateStly2AndDisplay, tempNum is maxValue / valuePerGrid, and it is truncated into this.gridNum before the integer division value / this.valuePerGrid throws a DivideByZeroException. So a failing style 2 or 3 layer is left with a garbage gridNum and a message that says nothing about the setting. UpdateSytle4Grids uses float division. With valuePerGrid 0 it does not throw: gridPercent becomes 0 and gridNum becomes the unchecked conversion of infinity, and that goes straight to dynamicGrid.SetGridParam.

Take SetTargetValue(1, 300, 1000, 0) on a style 4 layer of type 1. Today the layer's valuePerGrid becomes 0, Refresh runs, and the grid gets gridPercent 0 with a nonsensical cell count. With the new lines the call throws ArgumentOutOfRangeException for perGridValue before the loops run. No layer, and not the extend layer, is touched. A maximum of 0 is just as bad: target / fMaxTotal gives infinity or NaN, and dspeed becomes 0, so an animated bar never moves. The new check uses !(fMaxMainValue > 0), so it rejects zero, negatives and NaN alike.

I check the arguments once, at the public entry point, rather than letting each style fail in its own way. This puts the error at the caller, whose arguments are wrong, and it makes the call all-or-nothing. Clamping silently to 1 was an option, but it would hide a caller bug behind a grid that looks plausible. Valid calls are unaffected: perGridValue 100 with maxima 1000 or 5000 still give 10 cells at 9.8 percent and 18 capped cells at 98/18.

Layers can still reach the grid code without going through SetTargetValue: the Value setter runs from SetValue, UpdateImmediate and Update, and the PerGridValue setter reaches CalculateStly2AndDisplay for styles 2 and 3. On those paths valuePerGrid may never have been set and keeps its default of 0. A small private check now runs at the start of CalculateStly2AndDisplay and in UpdateSytle4Grids after the existing dynamicGrid null return. It throws InvalidOperationException naming the style and the current valuePerGrid. For a style 2 layer set to Value 0.5 with valuePerGrid 0, the error used to be a DivideByZeroException after gridNum had already been overwritten. It is now an InvalidOperationException that says style 2 needs valuePerGrid > 0, and gridNum stays unchanged. The exception type changes for that case, and callers may notice. A style 4 layer without a dynamicGrid still returns early and does not throw, as before. The comment about the DivideByZeroException becomes false, so it goes.

Tests should pin down several cases. SetTargetValue with perGridValue 0 or -1, and with maxima 0, -5 and NaN, throws ArgumentOutOfRangeException and leaves target, maxValue, valuePerGrid and the extend layer unchanged. Setting Value on a style 2 or style 4 layer with valuePerGrid 0 throws InvalidOperationException. The existing grid assertions still hold.

@@ -179,21 +179,35 @@
 	private void CalculateStly2AndDisplay(int value, UpdateDisplay cb)
 	{
 		//处理样式是2的做特殊处理
+		// Checked before anything is computed, so gridNum is left untouched on failure.
+		this.EnsureValuePerGrid();
 		float gridWidth = 100f;
 		float bgWidth = 100f;
 		bgWidth = value * this.maxWidth / this.maxValue;
 		float tempNum = this.maxValue / this.valuePerGrid;
 		gridWidth = this.maxWidth / tempNum;
 		this.gridNum = (int)tempNum;
-		// This is integer division, so valuePerGrid must be non-zero here, or a
-		// DivideByZeroException is thrown.
 		int valuePreGrid = value / this.valuePerGrid;
 		cb(valuePreGrid,gridWidth,bgWidth);
 	}
 
+	/// <summary>
+	/// Throws when valuePerGrid cannot be used as a divisor, naming the style that needed it.
+	/// </summary>
+	private void EnsureValuePerGrid()
+	{
+		if (this.valuePerGrid <= 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"AnimProgress3 style {0} needs valuePerGrid > 0 to lay out its grid, but it is {1}; pass a positive perGridValue to SetTargetValue first.",
+				this.style, this.valuePerGrid));
+		}
+	}
+
 	private void UpdateSytle4Grids(float value)
 	{
 		if(this.dynamicGrid == null)return;
+		this.EnsureValuePerGrid();
 		// 98 rather than 100 keeps the last cell from touching the end of the bar.
 		float maxPercent = 98;//算一个格子的大小占最大的百分比　不让顶到头　所以用98
 		float tempNum = this.maxValue / this.valuePerGrid;
@@ -486,6 +500,17 @@
 		// Only layers whose registerType equals type are changed. With imm, they jump to the
 		// target; otherwise they animate in Update. Refresh then reapplies the style 4 grid for
 		// the new valuePerGrid.
+		// Arguments are checked before any layer is touched, so a rejected call changes nothing.
+		if (perGridValue <= 0)
+		{
+			throw new ArgumentOutOfRangeException("perGridValue", perGridValue,
+				"perGridValue must be greater than 0; it is used as a divisor for the grid layout.");
+		}
+		if (!(fMaxMainValue > 0))
+		{
+			throw new ArgumentOutOfRangeException("fMaxMainValue", fMaxMainValue,
+				"fMaxMainValue must be greater than 0; it is used to normalise the target value.");
+		}
 		float fMaxTotal = fMaxMainValue;
 		if (imm)
 		{
